The hunting competition panel goes stale while a player leaves it open. It asks the server for its data only when it is opened, so the rank can lag behind during the event, and nothing is requested when the event begins or ends. The countdown label is also wrong before the announcement time: it shows the time left until the end, as if the hunt were already running. An open panel should keep its data reasonably current during the hunt, catch up after the start and the end, and count down to the opening whenever the hunt has not begun.

The panel gets fresh data in one place only. `OpenWnd` shows the window and sends one panel-info request for the group it was given. After that, the per-second timer message does nothing but rewrite the countdown label through `RefreshRemainTime`, and the contents are rebuilt only when an ACTIVITY_HUNT message happens to arrive. Nothing in the timer path asks the server for anything, so a player who keeps the panel open depends entirely on what the server chooses to send.

That matters because a rank is relative. Other players' kills can move mine without my doing anything, and the server probably does not push a message to everyone each time that happens; I still have to check this on the server side. The same doubt applies to the start and the end of the event. The label moves from one text to another by itself, while the rank and the reward rows next to it may still come from the earlier request.

The label has its own fault. The opening countdown is used only when the current time is strictly after `noticeTime` and before `beginTime`. Every other moment falls into the branch that counts toward `endTime`, and that includes all the time up to and including the announcement. In that window the panel says how long the event has left, although it has not begun.

Both problems have the same root: the panel has no notion of which part of the event it is in. I want one answer to that question, used by the label and by the refresh logic, so that the two cannot disagree. Three stages are enough: opening, running and ended. Anything before `beginTime` is opening, and `noticeTime` no longer plays a part in the label.

For the end I keep the existing rule instead of comparing dates directly. The present code truncates the difference to whole seconds and shows the end text when the result is zero or less. `GetStage` applies the same truncation, so the moment at which the end text appears does not move. A plain comparison with `endTime` could leave the label showing zero seconds remaining for the final fraction of a second, which would be a small and needless difference.

Take an event announced at 10:00:00, beginning at 12:00:00 and ending at 20:00:00. At 09:00:00 the present lines fail the first condition, compute 39600 seconds to the end and show the ActivityRemainingTime text. With the new lines the stage is opening, the difference is 10800 seconds to the beginning, and the ActivityOpeningCD text is shown. At exactly 10:00:00 the strict comparison also fails today and gives 36000 seconds remaining; the new result is 7200 seconds to the opening. At 11:00:00 both versions give 3600 seconds to the opening.

For refreshing, the per-second message is already subscribed while the window is shown, so it is the natural clock, and I need no coroutine or extra timer. I do not want to put requests inside `RefreshRemainTime`, though. Its null argument and its role as a label updater suggest that it can also be called outside the timer, and a rebuild that triggers a request, whose answer triggers another rebuild, is a loop I do not want to make possible. A separate `OnTimerInSecond` therefore updates the label first and then handles the stage and the wait.

The subscription and its removal must both name the new handler. If only the registration changed, hiding the window would leave the timer callback attached, and a hidden panel would go on sending requests. The ACTIVITY_HUNT pair stays as it is, because the answer to a request should reach the same `RefreshWnd` that handles messages today.

When the stage changes, I wait three timer messages before asking. The stage is derived from `GetCurrentTimeByClient`, which may run slightly ahead of the server, and the truncation at the end can declare the event over up to a second early. Asking at once could return the data from just before the change, and after the end there would be no second attempt. Three seconds is short for a player and leaves a sensible margin.

While the hunt runs, a request goes out every sixty seconds. A shorter interval would make the rank livelier, but it costs a message per open panel and a rebuild of the contents per answer. Before the opening there is nothing to poll for, and after the end one late request is enough, so both of those stages have no repeating wait. A wait of zero means that no request is planned.

With the same event and the panel opened at 11:59:58, the present code sends its request on opening and then nothing more, however long the panel stays up. With the new handler, and timer messages falling on whole seconds, the tick at 12:00:00 sees the stage become running, the request goes out at 12:00:03, and the next one at 12:01:03. At 20:00:00 the stage becomes ended and replaces whatever wait was left, one request goes out at 20:00:03, and then the panel is quiet.

I compare stages for inequality rather than only accepting a later one. If the clock is corrected backwards across a boundary, the wait simply restarts, so a quick flip back and forth settles into one request. If the group's end time were moved while the panel is open, the panel would also return to its running behaviour. If the application is suspended across a boundary, the first timer message after it resumes finds the change.

The stage and the wait are set in `_onShowWnd`, before the timer is registered, so a second showing does not inherit the state of the first. An event that is already running when the panel opens starts with a full sixty-second wait, because `OpenWnd` sends its own request anyway. `GUIWndActivityItem` opens the panel through `OpenWnd` with the group, and that call keeps its signature and still sends its request right after `showWnd`. I move the sending into `RequestPanelInfo` so that the first request and the later ones cannot drift apart.

Tests should pin the label at a time before the announcement, at the announcement itself, just before and at `beginTime`, and at `endTime`. They should also count requests over simulated timer messages: none while the stage stays opening, one on the third message after a change, one for each sixty messages while running, and a single one after the end. Finally, hiding the panel must stop them all, and an ACTIVITY_HUNT message must not itself cause a request.

@@ -2,7 +2,9 @@
  * Shows a hunting-activity panel for one activity group, with integral reward rows, the player's
  * hunting rank and a live countdown. OpenWnd stores the group, shows the window and sends a
  * panel-info request. While the window is shown, it rebuilds its contents on ACTIVITY_HUNT
- * messages and updates the countdown on the per-second timer message. SetData reads the reward id,
+ * messages and updates the countdown on the per-second timer message. The same timer repeats the
+ * request at intervals while the hunt runs, and once shortly after the hunt begins or ends, so an
+ * open panel does not keep old values. SetData reads the reward id,
  * integral and rank from the ActivityMgr singleton and fills a reused pool of reward rows. It also
  * collects the rank reward ids that the rank button passes to the ranking window.
  */
@@ -29,6 +31,27 @@
         private const int Max_RANK_NUM = 100;
 
         /// <summary>
+        /// Seconds between two panel-info requests while the hunt is running.
+        /// </summary>
+        private const int RUNNING_REFRESH_SECONDS = 60;
+
+        /// <summary>
+        /// Seconds to wait after the hunt begins or ends before asking for the panel info, so that a
+        /// client clock slightly ahead of the server does not fetch the values from before the change.
+        /// </summary>
+        private const int STAGE_REFRESH_SECONDS = 3;
+
+        /// <summary>
+        /// Where the hunt stands relative to its begin and end time.
+        /// </summary>
+        private enum HuntingStage
+        {
+            Opening,
+            Running,
+            Ended,
+        }
+
+        /// <summary>
         /// Assigned in OpenWnd before showWnd, because _onShowWnd, SetData and the countdown all
         /// read it.
         /// </summary>
@@ -47,6 +70,16 @@
         private System.DateTime serverTime;
 
         private int seconds;
+
+        /// <summary>
+        /// Stage seen by the last timer message, or at the time the window was shown.
+        /// </summary>
+        private HuntingStage huntingStage;
+
+        /// <summary>
+        /// Timer messages left until the next panel-info request; 0 means that none is planned.
+        /// </summary>
+        private int refreshWait;
 
         public GUIWndActivityHuntingCompetition() : base(GarvaFen.EALUIWndLayer.NORMAL)
         {
@@ -89,14 +122,17 @@
         {
             ALUGUICommon.setLabelTxt(wnd.txtTitle, SLGLanguageSqlite.instance.GetLanguage(activityData.refActivity.Name));
             SetData();
+            // OpenWnd sends the first request itself, so only the later ones are planned here.
+            huntingStage = GetStage(TimeUtil.GetCurrentTimeByClient());
+            refreshWait = GetRefreshInterval(huntingStage);
             // Subscriptions exist only while the window is shown; _onHideWnd removes both.
-            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnTimerInSecond);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_HUNT, RefreshWnd);
         }
 
         protected override void _onHideWnd()
         {
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnTimerInSecond);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_HUNT, RefreshWnd);
         }
 
@@ -142,8 +178,16 @@
             showWnd();
             // The panel first shows with the values ActivityMgr already holds; ACTIVITY_HUNT
             // messages received while shown rebuild it through RefreshWnd.
+            RequestPanelInfo();
+        }
+
+        /// <summary>
+        /// Asks the server for the current panel info of the stored activity group.
+        /// </summary>
+        private void RequestPanelInfo()
+        {
             WCGGSClientListener.instance.sendMesByLog(
-                GCWriter_028_014_ActicityPanelInfo.make_028_014_ActicityPanelInfo(_activityData.refActivityId));
+                GCWriter_028_014_ActicityPanelInfo.make_028_014_ActicityPanelInfo(activityData.refActivityId));
         }
 
         private void SetData()
@@ -208,22 +252,67 @@
         private void RefreshRemainTime(System.Object _obj)
         {
             serverTime = TimeUtil.GetCurrentTimeByClient();
-            // Strictly between noticeTime and beginTime, the label counts down to the opening. At
-            // any other time, including before noticeTime, the label counts toward endTime. A
-            // delta of zero or less shows the end text.
-            if (serverTime > activityData.noticeTime && serverTime < activityData.beginTime)
-            {
-                seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.beginTime, serverTime);
-                ALUGUICommon.setLabelTxt(wnd.txtRemainTime, SLGLanguageSqlite.instance.getLanguage("ActivityOpeningCD", TimeUtil.ConvertSecondsToStringByActivity(seconds, false)));
-            }
-            else
-            {
-                seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.endTime, serverTime);
-                if (seconds <= 0)
-                    ALUGUICommon.setLabelTxt(wnd.txtRemainTime, SLGLanguageSqlite.instance.GetLanguage("ActivityEndTips"));
-                else
-                    ALUGUICommon.setLabelTxt(wnd.txtRemainTime, SLGLanguageSqlite.instance.getLanguage("ActivityRemainingTime", TimeUtil.ConvertSecondsToStringByActivity(seconds, false)));
-            }
+            string _remainTips = "";
+            // Before beginTime the label counts down to the opening, afterwards toward endTime.
+            switch (GetStage(serverTime))
+            {
+                case HuntingStage.Opening:
+                    seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.beginTime, serverTime);
+                    _remainTips = SLGLanguageSqlite.instance.getLanguage("ActivityOpeningCD", TimeUtil.ConvertSecondsToStringByActivity(seconds, false));
+                    break;
+                case HuntingStage.Running:
+                    seconds = (int)TimeUtil.GetDeltaTimeInSeconds(activityData.endTime, serverTime);
+                    _remainTips = SLGLanguageSqlite.instance.getLanguage("ActivityRemainingTime", TimeUtil.ConvertSecondsToStringByActivity(seconds, false));
+                    break;
+                default:
+                    _remainTips = SLGLanguageSqlite.instance.GetLanguage("ActivityEndTips");
+                    break;
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtRemainTime, _remainTips);
+        }
+
+        /// <summary>
+        /// Updates the countdown, then sends the planned panel-info request once its wait is over.
+        /// </summary>
+        private void OnTimerInSecond(System.Object _obj)
+        {
+            RefreshRemainTime(_obj);
+            HuntingStage _stage = GetStage(serverTime);
+            if (_stage != huntingStage)
+            {
+                // A stage change replaces whatever wait was still running.
+                huntingStage = _stage;
+                refreshWait = STAGE_REFRESH_SECONDS;
+                return;
+            }
+            if (refreshWait <= 0)
+                return;
+            refreshWait--;
+            if (refreshWait == 0)
+            {
+                RequestPanelInfo();
+                refreshWait = GetRefreshInterval(huntingStage);
+            }
+        }
+
+        /// <summary>
+        /// The hunt counts as ended as soon as less than one whole second is left.
+        /// </summary>
+        private HuntingStage GetStage(System.DateTime _time)
+        {
+            if (_time < activityData.beginTime)
+                return HuntingStage.Opening;
+            if ((int)TimeUtil.GetDeltaTimeInSeconds(activityData.endTime, _time) <= 0)
+                return HuntingStage.Ended;
+            return HuntingStage.Running;
+        }
+
+        /// <summary>
+        /// Only a running hunt is asked for repeatedly; the other stages plan no further request.
+        /// </summary>
+        private int GetRefreshInterval(HuntingStage _stage)
+        {
+            return _stage == HuntingStage.Running ? RUNNING_REFRESH_SECONDS : 0;
         }
 
         /// <summary>
